The update check runs while the splash screen is up, and the request for the server's version file has no timeout of its own. If the update server accepts the connection but answers slowly or stalls, startup can hang for the framework's default timeout before anything else happens. Whoever creates the controller should be able to give an optional timeout that limits both waiting for the response and reading it. Leaving the timeout out keeps today's behaviour exactly. Values that cannot work, such as zero, negative or absurdly large timeouts, should be rejected when the controller is created.

CheckForUpdates calls GetServerVersion early and waits for it to finish, before any dialog is shown. GetServerVersion builds an HttpWebRequest for the version file. It sets the default credentials, a no-cache policy and a Pragma header, then calls GetResponse and reads the body with ReadToEnd. Nothing sets request.Timeout or request.ReadWriteTimeout, so the framework defaults apply. For HttpWebRequest those are 100 seconds for the response and 5 minutes for reading the stream. The check is meant to be a quick look during startup, with SplashScreen.Instance as the dialog owner. A server that is reachable but slow can therefore keep the user in front of the splash screen for minutes.

The file has no way to shorten that wait. The constructor takes the authorization service, the server URL and the view, and that is all. The natural fix is an optional timeout supplied by whoever builds the controller. The controller already receives its server URL this way rather than reading a setting, so a constructor argument fits the existing design. I add a second constructor that takes a nullable TimeSpan as a fourth parameter. The existing three-parameter constructor keeps its signature and chains to the new one with null, so every current caller compiles and behaves the same.

Null means "do not touch the request's timeouts". That is the only way to keep today's behaviour exactly. If I chose a concrete default, even 100 seconds, the read timeout would quietly change from its own default. With null, GetServerVersion skips the new block and the request goes out as it does now.

When a value is given, I apply it to both Timeout and ReadWriteTimeout. Timeout covers GetResponse, which includes connecting and the credential handshake that UseDefaultCredentials may trigger. ReadWriteTimeout covers the ReadToEnd on the response stream. Setting only Timeout would leave a server that sends headers and then stalls on the body free to block for the full read default. A single value for both keeps the option simple. The version file is a single line, so the read phase needs no separate budget.

Both properties are ints in milliseconds, so the TimeSpan has to be converted, and the constructor validates the range. HttpWebRequest accepts -1 as infinite, and its Timeout property treats 0 as valid. A zero timeout would make every check fail at once, which is never what a caller wants. I require TotalMilliseconds to be at least 1 and at most int.MaxValue, and throw ArgumentOutOfRangeException naming versionCheckTimeout otherwise. Rejecting bad values at construction gives a clear error at the point of configuration, not a confusing failure later inside the update check. I do not support an explicit infinite value, because null already means "no limit set here". The conversion in GetServerVersion truncates with an int cast. After validation the value always fits, and truncation can only bring it down to 1 ms or more, never to 0.

Validation sits with the null checks, before any field is assigned, so a bad timeout leaves no half-built object. The new field is a readonly nullable TimeSpan next to the other readonly fields, with a short doc comment. When the timeout is applied, GetServerVersion logs it through Logger.Debug, matching the existing debug line that logs the version file URL. Anyone reading the log can then see why a check ended early.

Error behaviour stays as it is. CheckForUpdates already says it does not catch exceptions from the web request, and that holds. A response that does not arrive in time makes GetResponse throw a WebException, just as a failed request does today, only sooner. A stalled body read fails from ReadToEnd instead. I update the CheckForUpdates summary, the WebException exception doc on GetServerVersion and the comment above GetResponse so each mentions the timeout case. I do not swallow the exception or turn a timeout into "no update". That would be a separate decision about startup policy, and the caller may depend on today's exceptions.

I considered putting the timeout on CheckForUpdates as a parameter. That method belongs to IAutoUpdateController, so changing its signature would ripple into the interface and every implementation. It would also mean every call site has to supply a value. A constructor option keeps the interface untouched and matches how serverUrl arrives.

Here is an example with a slow server. Under the present code, a controller built with the three-argument constructor sends the request with Timeout at 100000 ms and ReadWriteTimeout at 300000 ms. A server that never answers keeps CheckForUpdates blocked for 100 seconds before the WebException surfaces. With the new constructor and TimeSpan.FromSeconds(10), both properties become 10000. The same server then produces the WebException after about ten seconds, and the debug log shows "Version check timeout: 10000 ms". With null, or with the old constructor, no property is set and the behaviour is the 100-second case above.

Now the invalid inputs. TimeSpan.Zero and TimeSpan.FromSeconds(-5) both fail the at-least-one-millisecond test and throw ArgumentOutOfRangeException from the constructor. TimeSpan.FromDays(30) is 2592000000 ms, above int.MaxValue, and is rejected the same way. TimeSpan.FromMilliseconds(1.5) passes and becomes 1.

The tests should cover these cases. The three-argument constructor must still succeed with valid arguments and keep the existing null checks, including their order, so a null service still reports windowsAuthorizationService first. The four-argument constructor should accept null and any value from 1 ms to int.MaxValue ms, and reject zero, negatives and anything larger. A test against a local listener that accepts the connection and never responds should show GetServerVersion, through CheckForUpdates, failing within the configured bound. That test needs the admin check stubbed to true.

The change also touches the file header. It summarises the flow, so it gains a sentence saying the fetch can be bounded by an optional constructor timeout. The comments inside LaunchUpdate and CompareVersions are unaffected, because the installer download is done by msiexec and never uses this request.

@@ -2,9 +2,11 @@
  * Checks whether a newer client build is published on the server and, if the user agrees, starts
  * msiexec to install it. CheckForUpdates is the entry point. It requires local admin rights, reads
  * the entry assembly's product version, fetches the server's version text file and classifies the
- * difference with CompareVersions. Only upgrades reach the dialog. Declining a major upgrade exits
- * the application, while an accepted upgrade goes to LaunchUpdate, which builds an msiexec command
- * line and starts it through CreateProcess.
+ * difference with CompareVersions. The fetch can be bounded by an optional timeout given to the
+ * constructor, so an unresponsive server does not hold up startup for the framework's default.
+ * Only upgrades reach the dialog. Declining a major upgrade exits the application, while an
+ * accepted upgrade goes to LaunchUpdate, which builds an msiexec command line and starts it
+ * through CreateProcess.
  */
 using System;
 using System.Diagnostics;
@@ -37,15 +39,31 @@
         /// </summary>
         private readonly string serverUrl;
         private readonly IUpdateAvailableView updateAvailableView;
+        /// <summary>
+        /// Applied to both the response and the read timeout of the version file request; null
+        /// leaves the framework's defaults in place.
+        /// </summary>
+        private readonly TimeSpan? versionCheckTimeout;
 
         private const string installerRelativePath = "/Setup/Typist/Drabetia Client.msi";
         private const string versionFileRelativePath = "/Setup/Typist/Version.txt";
 
         /// <summary>
         /// Only the service and view are null-checked; serverUrl is stored as given, and
-        /// LaunchUpdate treats null as empty.
+        /// LaunchUpdate treats null as empty. The version check uses the framework's default
+        /// request timeouts.
         /// </summary>
         public AutoUpdateController(IWindowsAuthorizationService windowsAuthorizationService, string serverUrl, IUpdateAvailableView updateAvailableView)
+            : this(windowsAuthorizationService, serverUrl, updateAvailableView, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but versionCheckTimeout, when not null, bounds both
+        /// waiting for the version file response and reading it. It must be at least one
+        /// millisecond and no more than Int32.MaxValue milliseconds.
+        /// </summary>
+        public AutoUpdateController(IWindowsAuthorizationService windowsAuthorizationService, string serverUrl, IUpdateAvailableView updateAvailableView, TimeSpan? versionCheckTimeout)
         {
             if (windowsAuthorizationService == null)
             {
@@ -54,17 +72,27 @@
             if (updateAvailableView == null)
             {
                 throw new ArgumentNullException("updateAvailableView");
+            }
+
+            // A zero timeout would fail every check at once, and the request takes whole
+            // milliseconds as an int.
+            if (versionCheckTimeout.HasValue &&
+                (versionCheckTimeout.Value.TotalMilliseconds < 1 || versionCheckTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("versionCheckTimeout", versionCheckTimeout.Value,
+                    "The version check timeout must be at least one millisecond and no more than Int32.MaxValue milliseconds.");
             }
 
             this.windowsAuthorizationService = windowsAuthorizationService;
             this.serverUrl = serverUrl;
             this.updateAvailableView = updateAvailableView;
+            this.versionCheckTimeout = versionCheckTimeout;
         }
 
         /// <summary>
         /// Returns true when the application is exiting or the installer was started, and false
-        /// when nothing happens; exceptions from version parsing or the web request are not caught
-        /// here.
+        /// when nothing happens; exceptions from version parsing or the web request, including a
+        /// request that exceeds the configured version check timeout, are not caught here.
         /// </summary>
         public bool CheckForUpdates()
         {
@@ -156,7 +184,8 @@
         /// <summary>
         /// Gets the version available on the server.
         /// </summary>
-        /// <exception cref="WebException">An error occurred reading the request</exception>
+        /// <exception cref="WebException">An error occurred reading the request, or the response did
+        /// not arrive within the configured version check timeout</exception>
         private Version GetServerVersion()
         {
             // Get the server version
@@ -171,7 +200,19 @@
             // Note that HTTP requests don't cache by default, so the above is being overly cautious.
             request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             request.Headers.Add("Pragma: no-cache");
-            // A failed request or non-success status surfaces as a WebException from GetResponse.
+
+            // Bound both waiting for the response and reading its body when a timeout was given;
+            // otherwise the framework's defaults apply.
+            if (versionCheckTimeout.HasValue)
+            {
+                var timeoutMilliseconds = (int)versionCheckTimeout.Value.TotalMilliseconds;
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+                Logger.Debug("Version check timeout: {0} ms", timeoutMilliseconds);
+            }
+
+            // A failed request, non-success status or elapsed response timeout surfaces as a
+            // WebException from GetResponse; a stalled body read fails from ReadToEnd.
             using (var response = request.GetResponse())
             {
                 var responseStream = response.GetResponseStream();
